The catalogue can say which weapons unlock at later levels, because each weapon gets an unlock level and there is a list of all weapons. Wingmen, powerups and slots get nothing like that. There is no unlock level for any of them, and slots have no "all" list at all, so anything beyond the player's current level is invisible. Screens that want to preview locked content, such as "unlocks at level 7", cannot do it for these three kinds. The catalogue should expose every slot and report the first level that unlocks each wingman, powerup and slot.

`AssignAllInfo` makes two passes over the levels. The first runs from 1 to `data.Length` and fills `allWeapons`, `allWingmans` and `allPowerups`. The second runs from 1 to `_level` and fills the appear lists. Only weapons get extra treatment in the first pass: the first time a weapon is met, its `UnlockLevel` is set to `i`. Because the `Contains` check deduplicates by reference, that value is the lowest level that lists it. Wingmen and powerups are added to their all lists with no level attached. Slots are not in the first pass at all; they only reach `appearSlots`. So the game cannot tell which level introduces a given wingman or powerup, and it cannot even list slots the player has not reached.

The weapon approach is not open to me for the other kinds. It writes the level onto the weapon asset itself, and I cannot assume `WingmanInfo`, `PowerupInfo` or `SlotInfo` have such a field. Adding one would mean changing those types elsewhere. I also would rather not write more state onto shared assets that persist in the editor. So the set keeps the levels itself: one private dictionary per kind, keyed by the info reference. Reference keys match how the existing `Contains` checks already decide identity. For Unity objects, equality and hashing go by instance, which probably holds for these assets. Keying by `Id` would work for wingmen and powerups, but nothing in this class reads an id from a slot, so keying by reference keeps all three consistent.

The lookup is exposed as three overloads of `GetUnlockLevel`, taking a `WingmanInfo`, a `PowerupInfo` or a `SlotInfo`. Callers already hold these objects from the lists, and `PropSystem` and `WeaponSystem` already pull `appearPowerups` and `appearSlots` directly. Each overload returns -1 when the argument is null, when no level lists it, or when `AssignAllInfo` has not run yet. Levels start at 1, so -1 can never be mistaken for a real level. I stay away from the indexer style of `GetInfo`: throwing on an unknown key would be harsh for a UI preview.

For slots I add a public `allSlots` list next to `appearSlots`. The first pass gets a slot loop mirroring the other three, which fills `allSlots` and the slot dictionary together. The new list and the three dictionaries are cleared alongside the other lists at the start of `AssignAllInfo`. That way, running it again, as `GridManager` does when the player's max level changes, rebuilds everything from scratch rather than leaving stale levels behind.

The level is recorded only inside the existing `if (!all….Contains(...))` branch, so only the first listing counts. Take a wingman W listed by levels 2 and 4. Today W lands in `allWingmans` once and nothing records a level. Afterwards `GetUnlockLevel(W)` returns 2, and the level-4 listing is skipped by the same `Contains` check. Now take a slot S listed only by level 5, with `AssignAllInfo(3)`. Today S is in no list at all. Afterwards S is absent from `appearSlots` as before, but present in `allSlots`, and `GetUnlockLevel(S)` returns 5.

Nothing already in place changes. The appear lists, `unusePowerups`, the weapon `UnlockLevel` writes and the final `appearWeapons = allWeapons` aliasing all stay as they are, and the only change to the all pass's order is the slot loop added after the others. The one new failure mode is inherited: the first pass already reads `indexLookup[i]` through the indexer for every level up to `data.Length`, so a gap in levels throws there as it already does. The existing comments about the appear/all split and about reference-based deduplication stay accurate.

Tests should pin a few things. An item listed at several levels reports the lowest one. Every slot from every level is in `allSlots` while `appearSlots` still stops at `_level`. Calling `AssignAllInfo` twice does not duplicate `allSlots` entries. The lookup returns -1 before `AssignAllInfo` runs, and for an asset no level lists.

@@ -28,6 +28,15 @@
     public List<WingmanInfo> allWingmans = new List<WingmanInfo>();
 
     public List<SlotInfo> appearSlots = new List<SlotInfo>();
+    public List<SlotInfo> allSlots = new List<SlotInfo>();
+
+    /// <summary>
+    /// Hold the lowest level that lists each wingman, powerup and slot of the all lists; filled by
+    /// AssignAllInfo. Weapons keep this in their own UnlockLevel instead.
+    /// </summary>
+    Dictionary<WingmanInfo, int> wingmanUnlockLevels = new Dictionary<WingmanInfo, int>();
+    Dictionary<PowerupInfo, int> powerupUnlockLevels = new Dictionary<PowerupInfo, int>();
+    Dictionary<SlotInfo, int> slotUnlockLevels = new Dictionary<SlotInfo, int>();
 
     /// <summary>
     /// Holds the ids of appeared powerups that SaveData does not yet record as used; UsePowerup
@@ -120,6 +129,10 @@
         allWeapons.Clear();
         allWingmans.Clear();
         allPowerups.Clear();
+        allSlots.Clear();
+        wingmanUnlockLevels.Clear();
+        powerupUnlockLevels.Clear();
+        slotUnlockLevels.Clear();
 
         int count = data.Length;
         // Assumes the levels run from 1 to data.Length with no gaps, because each one is read
@@ -142,6 +155,7 @@
                 if (!allWingmans.Contains(indexLookup[i].unlockeWingmans[u]))
                 {
                     allWingmans.Add(indexLookup[i].unlockeWingmans[u]);
+                    wingmanUnlockLevels[indexLookup[i].unlockeWingmans[u]] = i;
                 }
             }
             for (int u = 0; u < indexLookup[i].unlockedPowerups.Count; u++)
@@ -149,6 +163,15 @@
                 if (!allPowerups.Contains(indexLookup[i].unlockedPowerups[u]))
                 {
                     allPowerups.Add(indexLookup[i].unlockedPowerups[u]);
+                    powerupUnlockLevels[indexLookup[i].unlockedPowerups[u]] = i;
+                }
+            }
+            for (int u = 0; u < indexLookup[i].unlockedSlots.Count; u++)
+            {
+                if (!allSlots.Contains(indexLookup[i].unlockedSlots[u]))
+                {
+                    allSlots.Add(indexLookup[i].unlockedSlots[u]);
+                    slotUnlockLevels[indexLookup[i].unlockedSlots[u]] = i;
                 }
             }
         }
@@ -203,4 +226,36 @@
         SaveData.SaveUsedPowerup(_id);
     }
 
+    // The GetUnlockLevel overloads return the lowest level that lists the item, or -1 if no level
+    // lists it or AssignAllInfo has not run yet.
+    public int GetUnlockLevel(WingmanInfo _info)
+    {
+        int level;
+        if (_info != null && wingmanUnlockLevels.TryGetValue(_info, out level))
+        {
+            return level;
+        }
+        return -1;
+    }
+
+    public int GetUnlockLevel(PowerupInfo _info)
+    {
+        int level;
+        if (_info != null && powerupUnlockLevels.TryGetValue(_info, out level))
+        {
+            return level;
+        }
+        return -1;
+    }
+
+    public int GetUnlockLevel(SlotInfo _info)
+    {
+        int level;
+        if (_info != null && slotUnlockLevels.TryGetValue(_info, out level))
+        {
+            return level;
+        }
+        return -1;
+    }
+
 }
